The skinned label's text colour does not reliably match what the mouse is doing. After a click it drops to the normal colour although the cursor is still on it, and the hover colour returns only after leaving and entering again. A state whose colour was never set blanks the text colour, and assigning a colour shows nothing until the next mouse event.

Text should show the pressed, hover or normal colour for the current state. An unset pressed colour should use hover, an unset hover colour normal. Newly set colours should show at once, including NormalColor on an idle label; clearing NormalColor on an idle label should leave its text alone.

The label has three colours and four mouse handlers, and every handler writes one fixed colour into ForeColor. Nothing remembers whether the cursor is over the label or whether a button is down. That is the root of the trouble: each event has to guess the resulting state from itself alone, and MouseUp guesses wrong. It assigns NormalColor although the usual release happens with the cursor still on the label, and the comment in that handler admits that HoverColor comes back only after the cursor leaves and enters again.

Take NormalColor black, HoverColor blue and PressColor red. Today, entering gives blue, pressing gives red and releasing in place gives black, so a label that is still hovered looks idle and stays so until the cursor goes away and returns. With the state remembered, the same sequence gives blue, red and blue, and only leaving gives black. A second click without moving then goes from blue to red and back to blue, where today it goes from black to red and back to black.

The second weakness is the unset colour. The fields hold Color.Empty until somebody sets them, and the handlers assign whatever they find. If only black and blue are set and PressColor is left alone, pressing assigns Color.Empty to ForeColor, which in WinForms drops the control's own colour, so the text normally takes the parent's colour for the length of the press. That is hardly what someone who left PressColor out wants. Falling back from pressed to hover and from hover to normal keeps the press blue in this example, and a label with only NormalColor set simply stays black throughout.

The smallest conceivable repair is to assign HoverColor in MouseUp. I do not want that, because a control captures the mouse while a button is held: someone can press on the label, drag away and let go outside, and MouseUp still arrives here. Assigning HoverColor blindly would then light up a label the cursor has already left. It would also do nothing for unset colours or for colours assigned while the label is hovered. Two flags, one for the cursor and one for the button, plus a single place that turns them into a colour, cover all of this, and the handlers shrink to stating what happened.

For the release I check whether the event's location lies in ClientRectangle. A release at (-5, 4) is outside, so the label goes to black just as it does today. The location alone is not enough, though. WinForms raises Click before MouseUp, so a Click handler that opens a modal dialog can delay MouseUp until the dialog closes, with coordinates from the original release. By then MouseLeave has probably been raised, and trusting the old point would set hover with no further leave to clear it. So release keeps hover only when the label still considers itself hovered and the point is inside. Pressing marks the label as hovered as well, so a press always implies hover.

Leaving clears both flags. That matches the present behaviour, where MouseLeave always goes to NormalColor regardless of buttons, and it means a press cannot survive the cursor leaving and then reappear on the next entry. Entering sets hover and no press, which again is what the current handler shows. Any mouse button counts as a press, as now; I see no reason to limit that to the left button here.

The setters need attention too, since today they only store the value. If an application switches its palette while the cursor rests on a label, the old hover colour stays until the next event. HoverColor and PressColor therefore reapply the colour when the label is hovered, and do nothing visible when it is idle, because neither affects an idle label. Reapplying there regardless would only risk overwriting a ForeColor that somebody assigned directly.

NormalColor is the one that matters at rest. At present a label with NormalColor set to black but ForeColor left alone shows its other colour until the mouse has pressed on it or passed over it once, and then turns black for good. Assigning it should show straight away. This is a visible change for a form where ForeColor and NormalColor differ: it now starts in NormalColor if that is assigned last. I consider that the meaning of the property, and the task asks for it.

There is one trap in that. Designer code probably writes out NormalColor even when it is Color.Empty, since the property declares no default value. Applying an empty value on an idle label would wipe out a ForeColor set just before. So an empty NormalColor is stored without touching an idle label, while a real colour is applied immediately.

I considered remembering the label's own ForeColor as the final fallback when NormalColor is empty. ForeColor reads back an inherited colour as if it were its own, so saving and restoring it would pin the label to whatever its parent had at that moment and stop it following the parent later. A label without NormalColor therefore still gets Color.Empty when the cursor leaves, exactly as today.

A test should raise enter, down and up inside the bounds with black, blue and red and expect blue, red and blue, then black after leaving. It should repeat the release at an outside point, and a release inside after a leave, expecting black both times. Further cases are the missing PressColor staying blue, a HoverColor changed while hovered, NormalColor assigned at rest, and an empty NormalColor leaving a navy ForeColor alone on an idle label.

@@ -1,8 +1,9 @@
 /*
- * Extends the DSkin label so its text colour follows the mouse: HoverColor when the cursor enters,
- * PressColor when a button is pressed, and NormalColor when the cursor leaves or the button is
- * released. The handlers are wired once in InitializeComponent, and each one only assigns
- * ForeColor.
+ * Extends the DSkin label so its text colour follows the mouse: PressColor while a button is held
+ * down on it, HoverColor while the cursor is over it, and NormalColor otherwise. An unset
+ * PressColor falls back to HoverColor, and an unset HoverColor to NormalColor. The handlers are
+ * wired once in InitializeComponent and only report the mouse state; ApplyStateColor turns that
+ * state into ForeColor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private Color normalColor;
         private Color hoverColor;
         private Color pressColor;
+
+        /// <summary>
+        /// Current mouse state; a pressed label always counts as hovered too.
+        /// </summary>
+        private bool isMouseOver;
+        private bool isMousePressed;
+
         [Category("Skin")]
         [Description("正常状态时背景颜色")]
         public Color NormalColor
@@ -26,7 +34,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => normalColor;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => normalColor = value;
+            set
+            {
+                normalColor = value;
+                // Clearing the colour must not wipe the ForeColor of an idle label.
+                if (isMouseOver || !value.IsEmpty)
+                {
+                    ApplyStateColor();
+                }
+            }
         }
 
         [Category("Skin")]
@@ -36,7 +52,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => hoverColor;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => hoverColor = value;
+            set
+            {
+                hoverColor = value;
+                if (isMouseOver)
+                {
+                    ApplyStateColor();
+                }
+            }
         }
 
         [Category("Skin")]
@@ -46,7 +69,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get => pressColor;
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set => pressColor = value;
+            set
+            {
+                pressColor = value;
+                if (isMouseOver)
+                {
+                    ApplyStateColor();
+                }
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,29 +104,52 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DSkinLabelExt_MouseEnter(object sender, System.EventArgs e)
         {
-            // Entering changes only ForeColor and leaves NormalColor untouched, so leaving can
-            // restore it.
-            this.ForeColor = HoverColor;
+            SetMouseState(true, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DSkinLabelExt_MouseLeave(object sender, System.EventArgs e)
         {
-            this.ForeColor = NormalColor;
+            SetMouseState(false, false);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DSkinLabelExt_MouseDown(object sender, MouseEventArgs e)
         {
-            this.ForeColor = PressColor;
+            SetMouseState(true, true);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DSkinLabelExt_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing the button returns to NormalColor even while the cursor is still over the
-            // label; HoverColor comes back only after the cursor leaves and enters again.
-            this.ForeColor = NormalColor;
+            // The button may be released outside the label after a drag, or this event may arrive
+            // only after the cursor has left; neither counts as hovering.
+            SetMouseState(isMouseOver && this.ClientRectangle.Contains(e.Location), false);
+        }
+
+        private void SetMouseState(bool over, bool pressed)
+        {
+            isMouseOver = over;
+            isMousePressed = pressed;
+            ApplyStateColor();
+        }
+
+        /// <summary>
+        /// Assigns the colour of the current mouse state to ForeColor, skipping unset hover and
+        /// press colours.
+        /// </summary>
+        private void ApplyStateColor()
+        {
+            Color color = normalColor;
+            if (isMouseOver && !hoverColor.IsEmpty)
+            {
+                color = hoverColor;
+            }
+            if (isMousePressed && !pressColor.IsEmpty)
+            {
+                color = pressColor;
+            }
+            this.ForeColor = color;
         }
     }
 }
